Callers can fetch a privacy type by its ID, but there is no way to ask for one by its name. Code that knows only the name has to load the full list, compare names itself and decide alone how to treat letter case and names too long for the database. Please offer a lookup by name. An exact spelling should win, with an entry differing only in case as second choice, and null when nothing fits or no name is given. An over-long name should still find the entry it was stored as. Existing calls must behave as before.

The class covers inserts, updates, deletes and single, full and paged reads, and its opening comment names exactly those reads. The single read goes by key: the business logic calls GetById with a privacyTypeID. Nothing starts from a name, although PrivacyTypeName is the only other thing Add and Save send to the database. A caller that holds only a name has to take the list from GetAll and search it, and each such caller writes its own comparison.

That comparison is less obvious than it looks, because of how names are written. Both Add and Save declare @PrivacyTypeName as NVarChar with a size of 50. ADO.NET treats an explicit size on a string parameter as the most it will transmit and quietly cuts a longer value. A name of 60 characters therefore reaches the procedure as its first 50. Someone who later compares the same 60 characters with the loaded names finds nothing, even though the entry is there. The rule belongs next to the code that causes it, so this class is the right home for the lookup.

The most direct route in a class like this would be a new stored procedure taking the name. I decide against it because the procedure would have to exist in the database before the method could work, and I have no sign that one does. Calling a procedure name I made up would compile and then fail at run time. The full read already returns everything the lookup needs, so I can build on GetAll without touching the database.

The business logic also calls a paged read with a criteria string, which might be able to filter by name. What that string must look like is decided by the procedure and would still have to be checked. I would also have to pick a page size for what is a single-entry question. Privacy types are probably a short reference list, so walking all of them costs little. If the list ever grows large, a dedicated procedure can replace the body of GetByName without changing its signature.

For letter case I want two levels. An entry whose name equals the requested one exactly is returned as soon as it is met. While walking, the method also remembers the first entry that differs only in case, and falls back to it at the end. A plain case-insensitive search would return whichever of two similar entries comes first, even when the caller spelled the other one precisely. A purely exact search would leave every caller to deal with case again. Both comparisons are ordinal, so the result does not depend on the culture of the running thread.

Take a list holding 1 "Public", 2 "Private" and 3 "private", in that order. Today a caller looking for "PRIVATE" with the == operator finds nothing, and one looking for "private" without regard to case gets entry 2. With the new lookup, "private" gives entry 3: entry 2 is only remembered, and the exact match then ends the walk. "PRIVATE" gives entry 2, the first that differs only in case. "Hidden" gives null.

The width needs the same care. The lookup cuts anything longer than the parameter size down to that size before comparing, so a 60-character name is compared by its first 50, which is what Add sent. A name of exactly 50 characters is not over the limit and is used whole. One consequence is that two long names sharing their first 50 characters lead to the same entry. That is right, since the parameter makes them identical on the way in as well.

If the lookup carried its own 50, the number would stand in three places and could drift apart. I therefore give the width one private constant and use it in both parameter declarations and in the lookup. The value stays 50, so what Add and Save send does not change. The constant also gives me a spot to say why the width matters beyond the parameter itself.

A null name needs a decision. An entry can be read back without a name, and a null-safe comparison would then match null with null and hand back whichever nameless entry comes first. That looks like an answer but means nothing, so a null request returns null before any read takes place. An empty string is not special: it is compared like any other name. Nameless entries in the list do no harm, because the static string.Equals accepts null on either side.

GetAll returns an empty list when there are no rows, never null, and the lookup walks that list without a check. I record this dependency in the comment that already states the guarantee, so that nobody changes one without seeing the other. The lookup also inherits the read connection that GetAll uses, while Add writes through LMSWrite_Interactive. If those two ever point at different copies of the data, an entry just added may not be found at once, which is already true of the full list.

The opening comment needs mending in two spots. It says that each parameterized method looks up a cached parameter array, which would be false for a method that takes a name and runs no parameterized procedure itself. It also says the class keeps no fields, and a constant is one in the strict sense. The point behind that sentence still holds, since the lookup works with locals only. This matters because the business logic shares one static instance of the class.

A test should pin down the order of preference with a list like the one above, including the case where the inexact entry comes before the exact one. It should cover an unknown name and a null name, both giving null. For the width it should add a name longer than 50 characters and find it again by the full name, and do the same with a name of exactly 50. The existing calls to Add, Remove, Save, GetById, GetAll and GetPagedList keep their signatures, so the business logic compiles untouched.

@@ -1,11 +1,12 @@
 /*
  * Maps privacy type entities to and from SQL Server stored procedure calls. Inserts, updates and
  * deletes go through the interactive write connection, and single, full and paged reads go through
- * the interactive read connection. Each parameterized method looks up a parameter array cached per
+ * the interactive read connection. The lookup by name has no procedure of its own and searches the
+ * rows of the full read. Every other method that takes input looks up a parameter array cached per
  * connection string and procedure name, builds and caches it on first use, fills in values by
  * position, then runs the procedure. Rows become entities through one private mapper, so every
- * read procedure must return PrivacyTypeID and PrivacyTypeName columns. The class keeps no fields,
- * so the helper's parameter cache is the only state shared between calls.
+ * read procedure must return PrivacyTypeID and PrivacyTypeName columns. The class keeps no fields
+ * apart from constants, so the helper's parameter cache is the only state shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     /// </summary>
     public class PrivacyTypeDataAccess
     {
+        #region Constants
+
+        /// <summary>
+        /// Size of the name parameter sent by Add and Save. ADO.NET cuts a longer name to this many
+        /// characters without an error, so GetByName has to cut the name it looks for the same way.
+        /// </summary>
+        private const int PrivacyTypeNameLength = 50;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -41,7 +52,7 @@
                 // it creates; no input value is set for it.
                 parameterCache = new SqlParameter[] { 
 								      new SqlParameter("@PrivacyTypeID", SqlDbType.Int,4,ParameterDirection.Output,false, 0, 0, string.Empty, DataRowVersion.Default, null),
-								      new SqlParameter("@PrivacyTypeName", SqlDbType.NVarChar, 50)};
+								      new SqlParameter("@PrivacyTypeName", SqlDbType.NVarChar, PrivacyTypeNameLength)};
 
                 SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite_Interactive, spName, parameterCache);
             }
@@ -96,7 +107,7 @@
             {
                 parameterCache = new SqlParameter[] { 
                                       new SqlParameter("@PrivacyTypeID", SqlDbType.Int),
-								      new SqlParameter("@PrivacyTypeName", SqlDbType.NVarChar, 50)};
+								      new SqlParameter("@PrivacyTypeName", SqlDbType.NVarChar, PrivacyTypeNameLength)};
 
                 SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite_Interactive, spName, parameterCache);
             }
@@ -148,6 +159,45 @@
         }
 
         /// <summary>
+        /// Gets the TPrivacyType by name.
+        /// </summary>
+        /// <remarks>
+        /// An entry spelled exactly like the given name wins. Without one, the first entry that
+        /// differs only in letter case is returned.
+        /// </remarks>
+        /// <param name="privacyTypeName">Name of the privacy type.</param>
+        /// <returns>TPrivacyType Model, or null when no entry has the name</returns>
+        public PrivacyType GetByName(string privacyTypeName)
+        {
+            // Without this, a null name would match the first entry that was stored without one.
+            if (privacyTypeName == null)
+                return null;
+
+            // Compare with the name as Add and Save would have sent it: a 60 character name is
+            // stored as its first 50 characters and must be found under those.
+            string storedName = privacyTypeName;
+            if (storedName.Length > PrivacyTypeNameLength)
+                storedName = storedName.Substring(0, PrivacyTypeNameLength);
+
+            PrivacyType caseInsensitiveMatch = null;
+
+            foreach (PrivacyType privacyType in GetAll())
+            {
+                if (string.Equals(privacyType.PrivacyTypeName, storedName, StringComparison.Ordinal))
+                    return privacyType;
+
+                // Only remembered, not returned, since an exact match may still follow.
+                if (caseInsensitiveMatch == null &&
+                    string.Equals(privacyType.PrivacyTypeName, storedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = privacyType;
+                }
+            }
+
+            return caseInsensitiveMatch;
+        }
+
+        /// <summary>
         /// Gets all TPrivacyType.
         /// </summary>
         /// <returns>PrivacyType List</returns>
@@ -157,7 +207,8 @@
 
             List<PrivacyType> privacyTypeList = new List<PrivacyType>();
             // The procedure takes no parameters, so nothing is cached and null is passed. With no
-            // rows the method returns an empty list, never null.
+            // rows the method returns an empty list, never null; GetByName walks the result
+            // without a null check and relies on that.
             using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead_Interactive, CommandType.StoredProcedure, spName, null))
             {
                 while (reader.Read())
